On the cheer character screen, the info windows after the team window leave holes. Pages are counted from every master support entry of the cheer character, but an entry whose supported character is missing from the character list gets no row. A page can therefore show fewer rows than it has room for, or only its title and no rows, and the player swipes through more windows than needed. Each of these windows should be filled with six rows before the next one starts, with no empty ones. Row order, row contents, titles and the team window stay as they are.

The info windows after the first are meant to be a compact paged list, six rows to a window. Today the number of windows comes from support_data_list.Count, which is every master support entry for the cheer character. Whether an entry actually produces a row is decided much later, inside the row loop, where an entry without a matching support_character hits a continue. The page arithmetic and the row arithmetic therefore work from two different counts.

That mismatch is the whole cause. The division by max_cheer_chara_info_item_count_ reserves a place for each entry, and the continue gives that place up without moving anything into it. The comment at that check even admits that a page can show fewer than item_cnt rows. Nothing there limits how many places on one page are lost, so a page can lose all six and still be spawned with its title.

Take 13 entries where those at positions 6 to 11 have a characterIdSupport that is absent from character_list_. The present count is 13 / 6 = 2, plus 1 for the remainder, plus 1 for the team window, so 4 windows. The first paged window gets six rows, the next gets none, and the last gets one. The player swipes past a titled, blank window to reach a single row.

With the entries selected first, the same input leaves 7 to page. The count becomes 7 / 6 = 1, plus 1, plus 1, so 3 windows: the team window, one with six rows and one with a single row. The entry that sits at position 12 of the master list moves to position 6 of the selected list, and that is exactly where the second paged window begins.

A smaller case shows the uneven pages. With 8 entries of which those at positions 1, 2 and 3 have no character, the present lines build 3 windows, and the two paged ones hold three rows and two rows. After the change there are 5 entries to page, so 2 windows in total, and the single paged window holds all five. If every entry has its character, both lists have the same length and order, and the layout does not move.

I want the selection to happen before any counting, in a small private method that returns the entries which will have a row, in master order. The window count, the start index, the item count and the entry lookup then all read from that one list. Once they share a source they cannot drift apart, which is a better guarantee than correcting the total in one place and the indexing in another.

One alternative is to keep the continue and let the row loop run on into the next entries until six rows exist. That would need a running index carried across windows, and the total would still have to be known before the window loop starts, because total_cell_count is its bound. Despawning windows that end up empty is another option, but it only hides the worst case and leaves the half-filled pages as they are.

The team window must not use the selected list. Its job, as the method summary says, is to list each filled main-team slot with the effect from the master entry for that slot's character. It should keep searching the full set of entries, so support_data_list stays in place under its own name and the paged entries live beside it in page_data_list. That way the first window sees exactly the data it sees today.

The test for inclusion has to be the same one that the continue expresses: is the characterIdSupport of the entry present in character_list_? It deliberately does not look at enabled or at levels. A character who is in the list but has not joined, or is below the required level, still deserves a row, since the summary says these windows show the levels still needed. Filtering on anything more would make rows vanish that appear today.

With the selection done up front, the null check in the row loop has nothing left to catch, so I drop it and leave a short comment stating why support_character is set at that point. This relies on the lookup above it searching the same character_list_ by the same id, and on it stopping only when both characters are found; the tail of that lookup is worth a check while making the change. Keeping a dead continue would suggest that pages can still have holes.

The item count can become simpler at the same time. At present it starts at six and is corrected when cell_cnt times six exceeds the number of entries. If the start index is computed first, the count is just the smaller of six and what remains after that index. For 13 page entries, window 3 starts at 12 and takes 1; for 12, window 2 starts at 6 and takes 6. Both agree with the present rule, and Mathf.Min fits a Unity class that already does its arithmetic on these constants.

The boundary at zero deserves thought. If none of the entries has a character in the list, the selected list is empty, the division and the remainder both give 0, and only the team window is built. Today the same input with, say, 3 entries yields 2 windows, the second of them blank. The window loop never reaches the paged branch in the new situation, so the item count is never computed from an empty list.

The cost is one pass over character_list_ for each master entry, stopping at the first match, each time the info windows are rebuilt. The row loop already searches that list for every entry, so the work stays of the same order. A lookup set would save little and bring in another structure to keep in step. Callers notice nothing in the interface: TeamListManager still hands over its list through setCharacterList and then calls setUpdateTarget, and neither signature is touched. Several comments do need rewording, namely the one on the page size constant, the method summary and the notes on the window count, because they speak of master entries where they will mean the entries that get a row.

A test should pin down the number of windows and the number of rows in each. The useful inputs are 13 entries with the middle six missing, 12 entries all present, and a few entries with none present, expecting 3, 3 and 1 windows respectively. It should also confirm that rows keep master order across a page break, and that a character with enabled at 0 who is in the list still gets a row. A check that the team window shows the same rows before and after guards the choice to leave it on the full list.

@@ -16,8 +16,8 @@
     public class CheerCharacterListManager : MonoBehaviour
     {
         /// <summary>
-        /// Maximum number of master entries placed in each info window after the first; the master
-        /// list is split into pages of this size.
+        /// Maximum number of rows placed in each info window after the first; the master entries
+        /// that get a row are split into pages of this size.
         /// </summary>
         private const int max_cheer_chara_info_item_count_ = 6;
 
@@ -328,8 +328,9 @@
         /// <summary>
         /// Builds the info windows for in_support_chara_id. The first window lists each filled
         /// main-team slot with the effect from the master entry whose characterIdSupport is that
-        /// slot's character. Later windows page through the master entries in groups of six,
-        /// showing each effect or the levels still needed. Windows come from
+        /// slot's character. Later windows page through the master entries whose
+        /// characterIdSupport is in character_list_, in groups of six, showing each effect or the
+        /// levels still needed. Windows come from
         /// info_window_spawn_pool_; their CheerTargetItem rows come from info_item_spawn_pool_.
         /// </summary>
         private void _createCheerInfoItemList( int in_support_chara_id )
@@ -349,18 +350,22 @@
                 }
             }
 
-            // Master support entries for this character; their count decides how many windows
-            // follow the first.
+            // All master support entries for this character; the team window searches the full
+            // list.
             List<MasterCharacterSupportData> support_data_list = 
                 GameSystem.instance.master_data_service.masterCharacterSupports[in_support_chara_id];
 
+            // Only the entries that get a row in the later windows; their count decides how many
+            // windows follow the first.
+            List<MasterCharacterSupportData> page_data_list = _createPageDataList(support_data_list);
+
             int total_cell_count = 0;
 
-            // Pages needed for the entries, rounded up, plus one for the team window. For 13
-            // entries: 13 / 6 = 2, plus 1 for the remainder, plus 1, giving 4 windows (team, 6, 6,
-            // 1). For 0 entries, only the team window is built.
-            total_cell_count = support_data_list.Count / max_cheer_chara_info_item_count_;
-            total_cell_count += (support_data_list.Count % max_cheer_chara_info_item_count_) <= 0 ? 0 : 1;
+            // Pages needed for the page entries, rounded up, plus one for the team window. For 13
+            // page entries: 13 / 6 = 2, plus 1 for the remainder, plus 1, giving 4 windows (team,
+            // 6, 6, 1). For 0 page entries, only the team window is built.
+            total_cell_count = page_data_list.Count / max_cheer_chara_info_item_count_;
+            total_cell_count += (page_data_list.Count % max_cheer_chara_info_item_count_) <= 0 ? 0 : 1;
             total_cell_count++;
 
             for (int cell_cnt = 0; total_cell_count > cell_cnt; ++cell_cnt)
@@ -687,26 +692,21 @@
                 }
                 else
                 {
-                    // Later windows list master entries in pages of six.
+                    // Later windows list the page entries six at a time.
                     cheer_skill_info_item.setWindowTitle("応援できるキャラクター");
 
-					// Full pages take 6 entries and the last partial page takes the rest. With 13
-					// entries, window 3 has 3 * 6 = 18 > 13, so it takes 13 - 12 = 1. With 12
-					// entries, window 2 has 12 > 12 false, so it takes 6.
-					int item_cnt = max_cheer_chara_info_item_count_;
-
-					if(cell_cnt * max_cheer_chara_info_item_count_ > support_data_list.Count)
-					{
-						item_cnt = support_data_list.Count - (cell_cnt - 1) * max_cheer_chara_info_item_count_;
-					}
-
-					// Window n starts at entry (n - 1) * 6, since window 0 holds no master
+					// Window n starts at page entry (n - 1) * 6, since window 0 holds no page
 					// entries.
 					int chara_list_index = (cell_cnt - 1) * max_cheer_chara_info_item_count_;
 
+					// Full pages take 6 entries and the last partial page takes the rest. With 13
+					// page entries, window 3 starts at 12, so it takes 13 - 12 = 1. With 12 page
+					// entries, window 2 starts at 6, so it takes 6.
+					int item_cnt = Mathf.Min(max_cheer_chara_info_item_count_, page_data_list.Count - chara_list_index);
+
                     for (int create_item_cnt = 0; create_item_cnt < item_cnt; ++create_item_cnt)
                     {
-                        MasterCharacterSupportData support_data = support_data_list[chara_list_index + create_item_cnt];
+                        MasterCharacterSupportData support_data = page_data_list[chara_list_index + create_item_cnt];
 						WebClient.Struct.Character target_character = null;
 						WebClient.Struct.Character support_character = null;
 						bool is_target_level_ok = false;
@@ -752,12 +752,9 @@
 							}
 						}
 
-						// Entries whose characterIdSupport is not in character_list_ get no row,
-						// so a page can show fewer than item_cnt rows.
-						if(support_character == null)
-						{
-							continue;
-						}
+						// page_data_list holds only entries whose characterIdSupport is in
+						// character_list_, so support_character is set here and every entry of
+						// the page gets a row.
 
                         Transform select_window = info_item_spawn_pool_.Spawn(cheer_chara_info_item_prefab_.name);
 						CheerTargetItem cheer_target_item = select_window.GetComponent<CheerTargetItem>();
@@ -857,6 +854,33 @@
         }
 
         /// <summary>
+        /// Picks the master entries that get a row in the info windows after the first, in master
+        /// order. An entry whose characterIdSupport is not in character_list_ is left out here,
+        /// before the entries are split into pages, so it leaves no gap in a window. Characters
+        /// that are not enabled or lack the level still count, since their row shows what is
+        /// missing.
+        /// </summary>
+        private List<MasterCharacterSupportData> _createPageDataList(List<MasterCharacterSupportData> in_support_data_list)
+        {
+            List<MasterCharacterSupportData> page_data_list = new List<MasterCharacterSupportData>();
+
+            foreach (MasterCharacterSupportData support_data in in_support_data_list)
+            {
+                foreach (WebClient.Struct.Character character in character_list_)
+                {
+                    // The break keeps an entry from being added twice.
+                    if (character.characterId == support_data.characterIdSupport)
+                    {
+                        page_data_list.Add(support_data);
+                        break;
+                    }
+                }
+            }
+
+            return page_data_list;
+        }
+
+        /// <summary>
         /// Fills the character grid. When a target is set, a leading item with no character data is
         /// added first. Every character except id 25 follows in list order, tagged Main or Support
         /// by the current party.
